The world, laba and family tabs of the chat window are meant to hold about 100 rows, but the limit fails when a tab is opened. With 150 stored messages, opening the all tab leaves 149 rows. Several messages arriving in one frame also push a list past the limit.

Opening any of these tabs should show the newest 100 messages that belong there, oldest first, and live messages should never leave more than 100. Discarded rows should stop counting at once, so that an emptied tab can show its hint straight away. Shorter lists keep their current contents.

The three list tabs share one intention, a ceiling of 100 rows, and carry it out in the wrong place. The ceiling sits at the end of addLabaMessage, addFamilyMessage and addAllMessage: once childCount is above 100, the object at GetChild(0) is destroyed. That is reasonable for one live message, where one row comes in and one goes out. It does not work when the same methods are called in a loop to fill a whole tab.

The cause is that Destroy takes effect at the end of the frame. The comment in the family panel says so, and its trimming loop depends on it. Within a frame, a destroyed row is still a child, childCount does not drop and GetChild(0) keeps returning the same object. Asking for its destruction fifty times therefore removes one row, not fifty.

Take 150 entries in worldLiaoList and an empty all tab. Rows 0 to 99 go in quietly. From the 101st row on, every call finds more than 100 children and destroys child 0, always the same one. When the frame ends, 149 rows remain, holding entries 1 to 149. The panel builds and lays out half as many rows again as it should, and the excess grows with the stored list.

Opening the tab again does not repair it. There are now 149 children against 150 entries, so the trimming condition is false. Row 0 is refilled with entry 0 and immediately marked for destruction, because childCount is already above 100. The remaining rows are refilled, one more is created, and the result is 149 again. Nothing in these lines ever brings the list down to 100.

Live traffic has a milder form of the same fault. If three messages reach a full list in one frame, it grows to 103 children, all three calls pick the same first row, and 102 survive. Later single messages swap one for one, so the surplus stays.

I want to correct two things: how a row is removed, and which entries a rebuild considers. For removal, the row has to leave its parent at the moment it is discarded. A small helper that deactivates the object, sets its parent to null and then calls Destroy does this. childCount is right on the next line, and GetChild(0) is the next oldest row. Deactivating first keeps the loose object from being drawn at the scene root for the rest of the frame.

DestroyImmediate would also make the count correct, but Unity advises against it in running game code, and these methods probably run from message handlers and button callbacks where immediate destruction can surprise other components. Counting pending removals by hand would be another way, but every reader of childCount would then need that number too. Detaching leaves childCount as the one honest source.

For the rebuild, I work out the window before touching any row. The number of rows is the smaller of the list length and 100, and the first entry shown is the list length minus that number. With 150 entries that gives a start of 50 and 100 rows, so row 0 holds entry 50 and row 99 holds entry 149. With 90 entries the start is 0 and all 90 appear in the same rows as today. Surplus rows go first, from the end, so the loop that follows never sees more than 100 children and the ceiling inside the add methods stays idle during a rebuild.

The three panels currently carry three copies of the trimming and filling loops. Correcting the arithmetic in each would leave three chances to get it wrong, so I move it into one shared method that receives the row parent, the messages and the add method to call. Passing the existing add methods keeps the reuse of rows by index where it is. The layout request also stays with each panel, just after the filling, as it is now.

The laba tab needs one more step because it filters. It must not take the last 100 entries of worldLiaoList and filter those, since a run of system lines could push out player messages that still fit. I gather the entries that pass the present test, a uid above 1000000 and a tell that does not end with the closing bracket, and hand that list to the shared method. The limit then counts only messages the tab can show. The second clean-up loop, for rows left over by filtered lines, is no longer needed because the trimming already compares against the filtered count.

The hint on the laba tab gains from the same correction. Right after the rows are settled, the panel decides whether to show it, and its comment says it depends on the list having no rows. Today, if five rows are on screen and worldLiaoList has become empty, the five are destroyed but still counted, so the hint stays hidden until the tab is opened again. With detached rows the count is 0 and the hint can appear at once, provided setWorldChat is nonzero. The family tab probably has the same delay with its own hint and benefits likewise.

One consequence to check is the index handed to each row. For lists above 100, row 0 no longer corresponds to entry 0. The laba tab already passes a packed index that differs from the position in worldLiaoList, and HandleMessage passes the list count plus one for live rows, so the index is probably not used to look an entry up again. WorldMessageObj deserves a look to confirm that.

The public surface does not move. The three add methods keep their names, parameters and meaning of bInit, so the live calls in HandleMessage compile and behave as before, except that a burst now ends at exactly 100. Null lists are still skipped by each panel. The unread counters are handled as they are now. The comment claiming the all tab shows every entry would become false, as would the one saying the count stays near 100, so both are reworded.

Tests should pin the boundary on each tab: 100 entries give 100 rows, 101 give 100 rows starting at the second entry, and 150 give entries 50 to 149 in order, including after switching away and back. For laba, a mix of 150 player messages and many bracketed lines should still give 100 player messages. Several live messages in one frame on a full list should leave 100 rows with the oldest gone. An emptied laba list should show its hint on the first rebuild. The social tests that expect 7 laba rows and 90 rows in the all tab stay under the limit, so they should hold unchanged.

@@ -178,23 +178,7 @@
 		Game.role.familyChatNoSeeNum = 0;
 		if (lists!=null)
 		{
-			// Extra rows are removed from the end so the rows kept from the last build can be reused
-			// in place by index.
-			if(listFamilyTransform.childCount>lists.Count ){
-				// Destroy takes effect at frame end, so childCount does not change while this loop
-				// runs and GetChild stays valid.
-				for(int i=0;i<listFamilyTransform.childCount-lists.Count;i++){
-					Transform tran = listFamilyTransform.GetChild(lists.Count+i);
-					Destroy(tran.gameObject);
-				}
-			}
-			for (int i=0;i<lists.Count;i++)
-			{
-                game.GFriend.Msg_20_7_ body = lists[i];
-				// Passing true as bInit lets addFamilyMessage reuse row i if it exists and skips
-				// the per-row reposition; the grid repositions once after the loop instead.
-				addFamilyMessage(body,i,true);
-			}
+			rebuildRows(listFamilyTransform,lists,addFamilyMessage);
 			listFamilyTransform.GetComponent<UIGrid>().repositionNow = true;
 		}
 		setFamilyTisNum();
@@ -218,15 +202,9 @@
 
 		if (lists!=null)
 		{
-			if(listLabaTransform.childCount>lists.Count ){
-				for(int i=0;i<listLabaTransform.childCount-lists.Count;i++){
-					Transform tran = listLabaTransform.GetChild(lists.Count+i);
-					Destroy(tran.gameObject);
-				}
-			}
-            // num counts the messages kept so far and is also the index of the next row to fill,
-            // so the rows stay packed from 0 even when entries are skipped.
-            int num = 0;
+            // The messages to show are gathered first, so the row limit counts only those and the
+            // rows stay packed from 0 even when entries are skipped.
+            List<game.GFriend.Msg_20_7_> shown = new List<game.GFriend.Msg_20_7_>();
 			for (int i=0;i<lists.Count;i++)
 			{
                 game.GFriend.Msg_20_7_ body = lists[i];
@@ -234,15 +212,10 @@
                 // bracket "】" are shown here.
                 if (body.uid>1000000 && !body.tell.EndsWith("】"))
                 {
-                    addLabaMessage(body, num, true);
-                    num++;
+                    shown.Add(body);
                 }
 			}
-            // Rows past the kept ones (and not already going above) held filtered-out lines.
-            for (int i = num; i < listLabaTransform.childCount && i < lists.Count; i++)
-            {
-                Destroy(listLabaTransform.GetChild(i).gameObject);
-            }
+            rebuildRows(listLabaTransform, shown, addLabaMessage);
             listLabaTransform.GetComponent<UIGrid>().repositionNow = true;
 		}
         // The tip is shown when the list has no rows and the role's setWorldChat value is nonzero.
@@ -261,26 +234,15 @@
 	//初始化全部界面
 	void initAllPannel()
 	{
-		// The all tab shows every entry of worldLiaoList with no filtering. It clears labaNoSeeNum
-		// so that the setAllTisNum call below hides the all badge.
+		// The all tab shows the newest entries of worldLiaoList, up to the row limit, with no
+		// filtering. It clears labaNoSeeNum so that the setAllTisNum call below hides the all
+		// badge.
 		List<game.GFriend.Msg_20_7_> lists = Game.role.worldLiaoList;
 
 		Game.role.labaNoSeeNum = 0;
-		// Same trimming as the other tabs: rows past the list length are destroyed, and the rest
-		// are overwritten in place by addAllMessage.
-		if(lists!=null && listTransform.childCount>lists.Count ){
-			for(int i=0;i<listTransform.childCount-lists.Count;i++){
-				Transform tran = listTransform.GetChild(lists.Count+i);
-				Destroy(tran.gameObject);
-			}
-		}
 		if (lists!=null)
 		{
-			for (int i=0;i<lists.Count;i++)
-			{
-                game.GFriend.Msg_20_7_ body = lists[i];
-				addAllMessage(body,i,true);
-			}
+			rebuildRows(listTransform,lists,addAllMessage);
 		}
 		setLabaNum();
 		setAllTisNum();
@@ -351,6 +313,41 @@
         }
     }
 
+	//每个列表最多显示的行数
+	const int MAX_ROWS = 100;
+
+	//重建列表
+	void rebuildRows(Transform rows, List<game.GFriend.Msg_20_7_> lists, System.Action<game.GFriend.Msg_20_7_,int,bool> addRow)
+	{
+		// Only the newest MAX_ROWS messages get a row. For example, 150 messages fill rows 0 to 99
+		// with entries 50 to 149.
+		int count = System.Math.Min(lists.Count,MAX_ROWS);
+		int first = lists.Count-count;
+
+		// Extra rows are removed from the end so the rows kept from the last build can be reused
+		// in place by index.
+		for(int i=rows.childCount-1;i>=count;i--){
+			removeRow(rows,i);
+		}
+		for (int i=0;i<count;i++)
+		{
+			// Passing true as bInit lets the add method reuse row i if it exists and skips the
+			// per-row reposition; the caller repositions the grid once afterwards instead.
+			addRow(lists[first+i],i,true);
+		}
+	}
+
+	//移除一行
+	void removeRow(Transform rows, int index)
+	{
+		// Destroy takes effect at frame end, so the row is hidden and detached first. That way
+		// childCount and GetChild are already right for the next call in the same frame.
+		GameObject obj = rows.GetChild(index).gameObject;
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
+	}
+
     //消息喇叭的
     public void addLabaMessage(game.GFriend.Msg_20_7_ body,int index,bool bInit)
 	{
@@ -373,10 +370,10 @@
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
 		obj.transform.localScale = new Vector3 (1, 1, 1);
 		
-		// Once the list holds more than 100 rows, the first (oldest) row is destroyed to keep the
-		// count near 100.
-		if (listLabaTransform.childCount>100){
-			Destroy(listLabaTransform.GetChild(0).gameObject);
+		// Once the list holds more than MAX_ROWS rows, the first (oldest) row is removed to keep
+		// the count at the limit. A rebuild never gets that far.
+		if (listLabaTransform.childCount>MAX_ROWS){
+			removeRow(listLabaTransform,0);
 		}
 		// A single live message repositions the grid at once, while a rebuild leaves one
 		// reposition to the caller after its loop.
@@ -409,9 +406,9 @@
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
 
-        if (listFamilyTransform.childCount > 100)
-        {
-            Destroy(listFamilyTransform.GetChild(0).gameObject);
+        if (listFamilyTransform.childCount > MAX_ROWS)
+        {
+            removeRow(listFamilyTransform, 0);
         }
         if (bInit == false)
         {
@@ -442,9 +439,9 @@
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
 
-        if (listTransform.childCount > 100)
-        {
-            Destroy(listTransform.GetChild(0).gameObject);
+        if (listTransform.childCount > MAX_ROWS)
+        {
+            removeRow(listTransform, 0);
         }
         if (bInit == false)
         {
